Bringing the stored catalog entitlements up to date takes three separate bulk calls: deletes, updates and adds. The entitlement storage contract has no operation that covers them together, so each caller has to choose the order, handle empty lists and combine three boolean statuses, and it is easy to drop a failed one unnoticed. Callers should be able to hand over all three groups at once and get one status that is true only if everything written succeeded. Existing members, their implementations and current callers must keep working unchanged, and the documentation should point to the combined operation.

The contract offers bulk operations one kind at a time, and each returns what its documentation calls a "Task boolean status for the query operation". Nothing joins them. A catalog refresh needs deletes, updates and adds together, so the knowledge of how to run them as a set lives in whichever caller does the refresh. EntitlementMonitor does exactly this today: it awaits DeleteEntitlementsAsync, then UpdateEntitlementsAsync, then AddEntitlementsAsync, and it discards all three results. A status of false from any of them is lost at that point.

I want one operation, ApplyChangesAsync, that takes the three groups and returns a single boolean. The order should be deletes, updates, adds, because that is the order already in use. It also makes sense in itself: stale rows leave before new ones arrive, which probably matters if a replacement entitlement shares a key with the one it replaces.

The obvious place would be a new member on IEntitlementDbService, but that forces every implementer to change, including EntitlementDbService and probably some test doubles. A default interface method would avoid this, but it depends on the language version and target runtime, which I would have to check first. An extension method on the interface needs neither. It is built only from the three existing bulk members, so any implementation gets it for free. I put it in a static class in the same namespace as the interface, so code that already imports that namespace can call it without a new using directive.

Empty groups need a decision. The documentation does not say what a bulk call returns for an empty list, and an implementation that derives its status from the number of affected rows would probably return false. If I passed empty lists through, a refresh with nothing to delete could look like a failure. So a group with a Count of 0 is not sent to storage at all and counts as true. The price is that an implementation never sees the empty call, which I consider harmless.

The next decision is what a false status does to the groups after it. I let them run. The meaning of false is loosely documented, and a delete that finds nothing to remove may well report it, which is no reason to withhold the adds. This also matches a caller that awaits the three calls in turn and ignores their results. Each status therefore goes into its own local variable, and they are combined only in the return statement. Chaining the awaits directly with && would skip the later writes. An exception is different: it propagates from the await, and the remaining groups do not run.

The parameters are IEnumerable<Entitlement>, so a caller may pass deferred queries. I turn all three into lists with ToList before the first write. That gives me a count without enumerating twice, and a query that reads stored data cannot see the effect of the deletes halfway through. It requires System.Linq. The three writes are still not a transaction, and the documentation has to say so, because the name could suggest otherwise.

Take one entitlement to delete, none to update and two to add, with storage that returns false for the delete and true for the add. Under the present contract the caller makes up to three calls and must itself notice the false; whatever the empty update returns is up to the implementation. With ApplyChangesAsync, storage receives the delete with one item and then the add with two, no update call happens, and the result is false. With three empty groups, storage receives no call and the result is true.

A test should use a fake IEntitlementDbService that records calls and returns chosen statuses. It should pin down the order, the skipped empty groups, that a false delete still lets the updates and adds run, and that one false makes the result false. A deferred sequence that reads from the fake's contents would confirm that reading precedes writing. The three parameters share one type and can be swapped by mistake, so named arguments are advisable at call sites. EntitlementMonitor can move over separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.Storage.Contract.Models;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Storage for catalog entitlements. All members are asynchronous except DeleteAllEntitlements
     /// and GetAllEntitlements, which block the calling thread.
+    /// To write deletes, updates and adds together and get one status, use
+    /// <see cref="EntitlementDbServiceExtensions.ApplyChangesAsync"/>.
     /// </summary>
     public interface IEntitlementDbService
     {
@@ -37,7 +40,8 @@
         Task<bool> DeleteEntitlementAsync(Entitlement entitlement);
 
         /// <summary>
-        /// Bulk deletes entitlement from the Db.
+        /// Bulk deletes entitlement from the Db. When updates or adds belong to the same change, use
+        /// <see cref="EntitlementDbServiceExtensions.ApplyChangesAsync"/>, which runs the deletes first.
         /// </summary>
         /// <param name="entitlements">An IEnumerable list of entitlements.</param>
         /// <returns>Task boolean status for the query operation.</returns>
@@ -70,4 +74,41 @@
         /// <returns>Task boolean status for the query operation.</returns>
         Task<bool> UpdateEntitlementsAsync(IEnumerable<Entitlement> entitlements);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IEntitlementDbService"/>.
+    /// </summary>
+    public static class EntitlementDbServiceExtensions
+    {
+        /// <summary>
+        /// Applies one set of changes to the Db: deletes first, then updates, then adds.
+        /// An empty group is skipped, and a group that returns false does not stop the groups after it.
+        /// The groups are separate writes, not one transaction.
+        /// </summary>
+        /// <param name="entitlementDbService">The storage to write to.</param>
+        /// <param name="deletes">Entitlements to delete.</param>
+        /// <param name="updates">Entitlements to update.</param>
+        /// <param name="adds">Entitlements to add.</param>
+        /// <returns>Task boolean status, true when every group that was written returned true.</returns>
+        public static async Task<bool> ApplyChangesAsync(
+            this IEntitlementDbService entitlementDbService,
+            IEnumerable<Entitlement> deletes,
+            IEnumerable<Entitlement> updates,
+            IEnumerable<Entitlement> adds)
+        {
+            // Read every sequence before the first write, so that a deferred query never sees a half-changed Db.
+            var deleteList = deletes.ToList();
+            var updateList = updates.ToList();
+            var addList = adds.ToList();
+
+            var deleted = deleteList.Count == 0
+                || await entitlementDbService.DeleteEntitlementsAsync(deleteList).ConfigureAwait(false);
+            var updated = updateList.Count == 0
+                || await entitlementDbService.UpdateEntitlementsAsync(updateList).ConfigureAwait(false);
+            var added = addList.Count == 0
+                || await entitlementDbService.AddEntitlementsAsync(addList).ConfigureAwait(false);
+
+            return deleted && updated && added;
+        }
+    }
 }
